LayoutItem is harder to follow than its job warrants. Where an item is placed and how much of the area is left are decided together in one switch. Three of the alignments repeat the same kind of steps, a remainder is worked out even when a truncated item will discard it, and the result is put together in two stages. The two ViewInfoItemLayout constructors also repeat each other's assignments. Please simplify this so each decision is made once and can be read on its own. Item bounds, remaining area and the clipped flag must stay exactly as they are for every alignment, and existing callers must keep compiling.

LayoutItem answers three questions: how big the item is after clamping, where it goes, and what area the next item gets. Today the last two are answered in the same switch. Every branch assigns itemLocation and cutContentRect and then breaks, so a reader who only wants to know where a Bottom item lands also has to read past the cutting code. The Top branch and the Left/default branch assign the very same location, availableBounds.Location, which hides the simple fact that only Right and Bottom ever move an item away from the top left corner.

There is also some bookkeeping with no purpose of its own. itemLocation is declared at the top, well before anything assigns it. cutContentRect starts as Rectangle.Empty although every branch overwrites it. The availableBounds parameter is then reassigned if the item was not truncated, so the same name means the incoming area for most of the method and the outgoing area in the return statement. Finally the result is built with the two-argument constructor and WasClipped is set through an initializer, even though a constructor that takes the flag already exists.

The struct has a small version of the same problem. Its public constructor and its internal one carry the same two field assignments and differ only in what they give WasClipped. Chaining the public one to the internal one with false leaves a single place that fills the struct. Both signatures stay, which matters because SchedulerCoordConverter builds a transformed layout through the three-argument form and reads WasClipped from the layout it is given.

For LayoutItem I want the clamped width and height held as one Size, because together they are the size of the item's rectangle. The truncation test then compares contentSize with itemContentSize directly. Size inequality is true when either dimension differs, which is exactly what the two separate comparisons say now. The checks for zero width and zero height have to remain: content that measures 0 by 16 and fits the area is not changed by the clamp, yet it still counts as truncated when the paint is not an XBrickPaint and the item can clip.

The switch then splits into two private helpers. PlaceItem returns the item's rectangle, with x taken from the right edge only for Right and y taken from the bottom edge only for Bottom. CutItemArea keeps the switch, since each alignment really does call a different RectUtils method, but every branch becomes a single return. The gap arithmetic moves with it, because requiredWidth and requiredHeight serve nothing except the cut. An alignment value outside the four listed ones still behaves as Left: PlaceItem gives it the area's corner and CutItemArea sends it to the default branch.

I considered letting LayoutItemAtLeft and its siblings each do their own placement and cutting, with LayoutItem dispatching to them. That would spread the clamping and the truncation rule over four methods, which is the opposite of what is wanted. I also considered one helper returning both rectangles, but that would just be the present switch under another name. Two helpers with one answer each are easier to check.

Take an area at (10, 20) sized 100 by 50, content 30 by 16, a gap of 4 and alignment Right. Under the present code the location is 110 minus 30, so (80, 20), the item is 30 by 16, and CutFromRight receives 34. Under the new code PlaceItem computes x as 80 and y as 20 with the same size, and CutItemArea passes the same 34 to CutFromRight. The item is not truncated, so the cut rectangle is what the caller receives in both versions.

Now take an area at (0, 0) sized 100 by 10 with the same content and gap, alignment Bottom, a clippable item and an ordinary paint. The height is clamped to 10, so the item is truncated and its y is 10 minus 10, which is 0. The present code still calls CutFromBottom with 10, the smaller of 10 and 14, and then ignores the answer. The new code goes straight to the unchanged area. The returned layout is the same: bounds (0, 0, 30, 10), area (0, 0, 100, 10), clipped true.

Skipping that call is the only difference in what gets executed. The RectUtils cut methods are probably pure rectangle arithmetic, as their use here suggests, so leaving out a result nobody reads should have no effect, but that is worth a quick check. I leave the internal setter on WasClipped alone, because other code in the assembly may assign it and narrowing it is not needed for this.

A test should run all four alignments with an item that fits and pin the item bounds and the remaining area, including the gap being limited when content plus gap exceeds the area. It should also cover a truncated item, where the area comes back untouched and the flag is set, and a zero-width item that otherwise fits. An undefined alignment value giving the same result as Left, and the public constructor leaving WasClipped false, complete the picture.

@@ -18,10 +18,8 @@
 	public struct ViewInfoItemLayout {
 		readonly Rectangle itemBounds;
 		readonly Rectangle availableBounds;
-		public ViewInfoItemLayout(Rectangle itemBounds, Rectangle availableBounds) {
-			this.itemBounds = itemBounds;
-			this.availableBounds = availableBounds;
-			this.WasClipped = false;
+		public ViewInfoItemLayout(Rectangle itemBounds, Rectangle availableBounds)
+			: this(itemBounds, availableBounds, false) {
 		}
 		internal ViewInfoItemLayout(Rectangle itemBounds, Rectangle availableBounds, bool wasTruncated) {
 			this.itemBounds = itemBounds;
@@ -36,50 +34,43 @@
 	#region ViewInfoItemsLayoutHelper
 	public static class ViewInfoItemsLayoutHelper {
 		public static ViewInfoItemLayout LayoutItem(GraphicsCache cache, ViewInfoItem item, Rectangle availableBounds, int contentGap, ViewInfoItemAlignment alignment) {
-			Point itemLocation;
 			Size itemContentSize = item.CalcContentSize(cache, availableBounds);
 			// Content is clamped to the area's width and height.
-			int contentWidth = Math.Min(itemContentSize.Width, availableBounds.Width);
-			int contentHeight = Math.Min(itemContentSize.Height, availableBounds.Height);
+			Size contentSize = new Size(Math.Min(itemContentSize.Width, availableBounds.Width), Math.Min(itemContentSize.Height, availableBounds.Height));
 			// Truncation is reported only when the paint is not an XBrickPaint and the item can
 			// clip. In that case, shrinking by the clamp or a zero width or height counts: content
 			// 30x16 in a 100x10 area gets height 10 and is truncated.
 			bool wasTruncated = (!(cache.Paint is XBrickPaint) && item.CanClip) &&
-							   ((contentHeight != itemContentSize.Height) || (contentWidth != itemContentSize.Width) ||
-							   (contentHeight == 0) || (contentWidth == 0));
+							   ((contentSize != itemContentSize) || (contentSize.Height == 0) || (contentSize.Width == 0));
+			// A truncated item leaves the area unchanged, so the next item gets the same space
+			// rather than a cut remainder.
+			Rectangle remainingBounds = wasTruncated ? availableBounds : CutItemArea(availableBounds, contentSize, contentGap, alignment);
+			return new ViewInfoItemLayout(PlaceItem(availableBounds, contentSize, alignment), remainingBounds, wasTruncated);
+		}
+		static Rectangle PlaceItem(Rectangle availableBounds, Size contentSize, ViewInfoItemAlignment alignment) {
+			// Right and Bottom place the item against that edge of the area. Every other alignment
+			// starts at the area's top left corner.
+			int x = alignment == ViewInfoItemAlignment.Right ? availableBounds.Right - contentSize.Width : availableBounds.X;
+			int y = alignment == ViewInfoItemAlignment.Bottom ? availableBounds.Bottom - contentSize.Height : availableBounds.Y;
+			return new Rectangle(new Point(x, y), contentSize);
+		}
+		static Rectangle CutItemArea(Rectangle availableBounds, Size contentSize, int contentGap, ViewInfoItemAlignment alignment) {
 			// The gap is added after clamping and the sum is clamped again: content width 30, gap
 			// 4 and area width 100 give 34, the width passed to the cut.
-			int requiredWidth = Math.Min(availableBounds.Width, contentWidth + contentGap);
-			int requiredHeight = Math.Min(availableBounds.Height, contentHeight + contentGap);
-			Rectangle cutContentRect = Rectangle.Empty;
+			int requiredWidth = Math.Min(availableBounds.Width, contentSize.Width + contentGap);
+			int requiredHeight = Math.Min(availableBounds.Height, contentSize.Height + contentGap);
 			switch (alignment) {
 				case ViewInfoItemAlignment.Top:
-					itemLocation = availableBounds.Location;
-					cutContentRect = RectUtils.CutFromTop(availableBounds, requiredHeight);
-					break;
+					return RectUtils.CutFromTop(availableBounds, requiredHeight);
 				case ViewInfoItemAlignment.Right:
-					// Right places the item's right edge on the area's right edge.
-					itemLocation = new Point(availableBounds.Right - contentWidth, availableBounds.Y);
-					cutContentRect = RectUtils.CutFromRight(availableBounds, requiredWidth);
-					break;
+					return RectUtils.CutFromRight(availableBounds, requiredWidth);
 				case ViewInfoItemAlignment.Bottom:
-					// Bottom puts the item's bottom edge on the area's bottom edge and keeps the
-					// left edge.
-					itemLocation = new Point(availableBounds.X, availableBounds.Bottom - contentHeight);
-					cutContentRect = RectUtils.CutFromBottom(availableBounds, requiredHeight);
-					break;
+					return RectUtils.CutFromBottom(availableBounds, requiredHeight);
 				case ViewInfoItemAlignment.Left:
 				// Any unlisted alignment is laid out like Left.
 				default:
-					itemLocation = availableBounds.Location;
-					cutContentRect = RectUtils.CutFromLeft(availableBounds, requiredWidth);
-					break;
+					return RectUtils.CutFromLeft(availableBounds, requiredWidth);
 			}
-			// A truncated item leaves the area unchanged, so the next item gets the same space
-			// rather than a cut remainder.
-			if (!wasTruncated)
-				availableBounds = cutContentRect;
-			return new ViewInfoItemLayout(new Rectangle(itemLocation.X, itemLocation.Y, contentWidth, contentHeight), availableBounds) { WasClipped = wasTruncated };
 		}
 		public static ViewInfoItemLayout LayoutItemAtLeft(GraphicsCache cache, ViewInfoItem item, Rectangle availableBounds, int contentHorizontalGap) {
 			return LayoutItem(cache, item, availableBounds, contentHorizontalGap, ViewInfoItemAlignment.Left);
